Reply values read from the payment platform's XML can come back empty or cut short even though the reply contains them. If the content of an element is wrapped in CDATA, or a comment comes before it, we get an empty string. If the content is split by a comment or a CDATA section, we get only the first piece. An error description that reads as empty looks like no error text was sent at all. We want the whole value in these cases. Plain values, empty or absent elements, and elements that start with a nested element must read as they do today.

The weakness sits in GetText(XmlNode root, string xpath). It runs SelectSingleNode and keeps the result only if its NodeType is XmlNodeType.Text; everything else becomes "". The expressions handed to it, such as "/AIPG/INFO/TRX_CODE/node()", select whatever child comes first in the element. So the value of an element is judged entirely by its first child, and the old comment in the method even states that a leading CDATA section gives "".

That is a wrong answer, not a harmless default. CDATA is only another way of writing character data, and a sender may choose it for free text without meaning anything by it. Take <ERR_MSG><![CDATA[a < b]]></ERR_MSG>. Today the selected node has type CDATA, the check fails, and the result is "". A caller cannot tell that apart from <ERR_MSG/>, which also gives "". After the change the CDATA node contributes its Value and the result is "a < b".

There is a quieter form of the same fault. With <TRX_CODE>1000<!-- batch -->02</TRX_CODE> the first child is a Text node holding "1000", so the check passes and "1000" is returned as if it were complete. This is arguably worse than an empty string, because nothing about it looks wrong. If the comment comes first instead, the selected node is the comment and the result is "" again. All of these come from looking at one node where the value can be spread over several, so I want one rule that covers them together.

The smallest repair would be to let XmlNodeType.CDATA through the check. By itself that fails at the next line, since the method casts to XmlText and a CDATA section is not one; XmlText and XmlCDataSection are siblings under XmlCharacterData. Reading node.Value would get past the cast, but the comment cases and the split values would stay broken. It fixes one spelling of the input and leaves the cause in place.

The other tempting route is InnerText on the enclosing element. That goes too far the other way, because it pulls in the text of nested elements as well. An element whose first child is another element gives "" today, and with InnerText it would suddenly give the joined text of everything beneath it. Subclasses probably call GetText with their own expressions against nodes that do have structure, so I do not want that result to shift under them.

So I keep the expressions and the signatures as they are, and treat the selected node as a starting point. From there I walk NextSibling, append the Value of each Text and CDATA node, and pass over comments, processing instructions and whitespace-only nodes. Any other node type ends the walk. For <TRX_CODE>1000<!-- batch -->02</TRX_CODE> this appends "1000", steps past the comment, appends "02" and returns "100002". For an element that opens with a nested element the walk stops at once with nothing gathered, which is still "". For text followed by a nested element, the text in front is returned, as now.

Whitespace needs a decision. An XmlDocument drops whitespace-only nodes by default, but a caller can hand over a document loaded with PreserveWhitespace set. There, a line break before a CDATA section is a node of its own. Skipping those nodes makes such a document give the same value as one loaded with the default setting, and an element holding only whitespace nodes still gives "". Whitespace inside a Text or CDATA node is part of its Value and is kept: I do not trim, because the present code does not trim either.

The null case stays where it is: when the expression matches nothing, GetText returns "" before any walking starts. Gathering the pieces takes a StringBuilder, so System.Text has to be imported. The walk itself goes into a small private static method, which leaves GetText as a lookup followed by a read. The comments have to follow too, since the one in GetText that promises "" for CDATA becomes false, and the remarks at the top and beside the header reads should state the rule.

What callers can notice is narrow. A value that used to be empty because of CDATA or a leading comment is now filled, and a truncated one is now complete. Elsewhere the program builds a Response itself and sets RetCode and ErrMsg directly; that path does not go through GetText, so it is unaffected.

A test should pin both sides of the line. Plain text "x" gives "x", while an empty element, an absent one, and one opening with a nested element each give "". CDATA alone, a comment before text, text split by a comment, and text followed by CDATA must each give the full value. One more case should load a document with PreserveWhitespace set and put a line break on either side of a CDATA section, expecting only the CDATA content.

@@ -4,8 +4,12 @@
  * header values into fields read through the properties. When an element is absent, its reference
  * stays null and its text field becomes "" rather than null. Subclasses can override ParseXML and
  * use GetText against any node to read their own values.
+ *
+ * A value may be written as plain text, as CDATA, or as a mix of both with comments in between.
+ * GetText joins these pieces, so the way the sender writes a value does not affect what is read.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace MeltaRo.P2P.Common.WithdrawHelp
@@ -142,6 +146,8 @@
             m_elBody = (XmlElement)m_package.SelectSingleNode("/AIPG/BODY");          
             m_elTransRet = (XmlElement)m_package.SelectSingleNode("/AIPG/TRANSRET");
             // 取节点值
+            // node() only marks where a value starts. GetText reads on from there, so CDATA and
+            // comments inside a header element are handled.
             m_strTrxCode = GetText("/AIPG/INFO/TRX_CODE/node()");
             m_strVersion = GetText("/AIPG/INFO/VERSION/node()");
             m_strDataType = GetText("/AIPG/INFO/DATA_TYPE/node()");
@@ -151,21 +157,63 @@
             m_strSignedMsg = GetText("/AIPG/INFO/SIGNED_MSG/node()");
         }
 
+        /// <summary>
+        /// 从整个应答包中取节点文本
+        /// </summary>
+        /// <param name="xpath">指向元素首个子节点的路径</param>
+        /// <returns>完整文本，没有文本时为空字符串</returns>
         protected string GetText(string xpath)
         {
             return GetText(m_package, xpath);
         }
 
+        /// <summary>
+        /// 从指定节点开始取节点文本
+        /// </summary>
+        /// <param name="root">查询的起始节点</param>
+        /// <param name="xpath">指向元素首个子节点的路径</param>
+        /// <returns>完整文本，没有文本时为空字符串</returns>
         protected string GetText(XmlNode root, string xpath)
         {
             XmlNode node = root.SelectSingleNode(xpath);
-            // node() selects the element's first child. An empty element, or one whose first child
-            // is a CDATA section or a nested element, gives no node or a non-Text node, and "" is
-            // returned. For example, <ERR_MSG>x</ERR_MSG> gives "x" and <ERR_MSG/> gives "".
-            if (node == null || node.NodeType != XmlNodeType.Text)
+            // node() selects the element's first child, so an empty or absent element gives no
+            // node. For example, <ERR_MSG>x</ERR_MSG> gives "x" and <ERR_MSG/> gives "".
+            if (node == null)
                 return "";
 
-            return ((XmlText)node).Value;
+            return ReadLeadingText(node);
+        }
+
+        /// <summary>
+        /// 从首个节点起依次拼接文本和CDATA，遇到嵌套元素为止
+        /// </summary>
+        private static string ReadLeadingText(XmlNode first)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (XmlNode node = first; node != null; node = node.NextSibling)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(node.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Not part of the value. Whitespace-only nodes appear when the document
+                        // was loaded with PreserveWhitespace.
+                        break;
+                    default:
+                        // A nested element ends the value, so an element that starts with one
+                        // gives "".
+                        return text.ToString();
+                }
+            }
+
+            return text.ToString();
         }
     }
 
